Building a sub category's recipe list is slow work. Both lists allow only one selected row, so every recipe has to be picked and added with its own click, and clearing several recipes means removing them one at a time. The left list should take several recipes at once and add all of them. Recipes already in the sub category should be skipped, and adding should stop with the usual "list is full" message when the 32-recipe limit is reached. The right list should remove several selected rows in one go. Moving up and down should still work on exactly one row.

Both list views are built with MultiSelect set to false. The add, remove and move handlers all work on SelectedItems[0]. btnAdd_Click takes the single selected left-hand row and returns silently if ItemsIndex already holds that row number. It then appends one row and one icon, writes the row number into the first -1 slot of ItemsIndex and sets ItemsCounts. btnRemove_Click removes one row and its icon, shifts the later ItemsIndex entries down by one, re-points the later rows' ImageIndex and puts -1 in the freed slot. Filling a sub category with twenty recipes therefore takes twenty select-and-click rounds, and emptying one takes as many again.

The limit is not in the data. ItemsIndex is a packed array of up to 32 row positions ended by -1, and the right list keeps image i for row i. Several rows can be added or removed at once as long as those two rules still hold when the handler finishes. So the change is to turn on MultiSelect for both lists and make each handler deal with a set of rows instead of one.

For adding, I copy lstViewCBRRecipes.SelectedIndices into an int array and sort it, so recipes are appended in left-hand order. I copy first because focusing the right list runs lstViewSubCategoryRecipes_Enter, which clears the left selection. Each selected row goes through the existing duplicate check against the first ItemsCounts slots. A listed recipe is skipped with continue, matching today's silent return for a single duplicate. Otherwise the icon is copied in as image nItemsCnt, the row is added with that image index, the row number goes into the first -1 slot, and ItemsCounts is updated at once. That last step matters: the duplicate check for the next selected row reads ItemsCounts, so it has to be current inside the loop.

The 32 limit needs two checks. The existing check before the loop stays, so a list that is already full still shows the message and does nothing. Inside the loop, a selection that would overflow stops at 32. A flag records this, and the same message is shown once after EndUpdate, not inside the update block. The message lookup through Module1.szEsGetMessageText, with the "Category Repository is Full" default, is now needed in two places, so I move it into a small private helper and keep its text and fallback as they are.

After the loop, the new rows, from the old count to the end, are selected, the last one is scrolled into view and the right list gets the focus. This matches today's single-row flow, where the new row is selected and focused. If nothing was added because every selected recipe was already listed, the handler returns without touching focus or buttons, as it does today for a duplicate. The button state set at the end changes slightly. Remove is enabled, but the move buttons are enabled only when exactly one row was added, because moving makes sense only for a single row.

Removal is the harder part. The one-step shift does not extend cleanly to several rows, because each removal renumbers everything after it. I copy SelectedIndices into a sorted array before touching anything. Then one pass over the old rows packs the kept ItemsIndex entries towards slot 0 in their current order, and every slot from the kept count up to the old count is set to -1. A binary search in the sorted array tells selected rows from kept ones. Then the rows and icons are removed from the highest selected index downwards, so a pending index is never shifted by an earlier removal. Finally every row from the first removed position on gets ImageIndex set to its row, as the current loop does from nSelIndex. ItemsCounts is set from the remaining row count, and the existing lines after it still disable all four buttons, since no row stays selected.

An example: ItemsIndex starts [5, 2, 7, -1] with three rows. Removing only row 0 gives [2, 7, -1, -1] under both the present and the new code, so a single-row removal behaves the same. Selecting rows 0 and 2 is impossible today. With the new code, row 1 (value 2) is packed into slot 0, slots 1 and 2 become -1, and the result is [2, -1, -1, -1]. One row remains, its ImageIndex is 0, and ItemsCounts is 1. I update the summary's worked example to match.

An add example: the sub category holds [4, -1, ...] with ItemsCounts 1, and the user selects left rows 9, 3 and 4. Sorted, that is 3, 4, 9. Row 3 goes into slot 1. Row 4 is found in slot 0 and skipped. Row 9 goes into slot 2. The result is [4, 3, 9, -1], ItemsCounts 3, rows 1 and 2 selected, Remove enabled and both move buttons disabled. If the list held 31 entries and rows 3 and 9 were both new, row 3 would take slot 31, the loop would stop at row 9 because the count has reached 32, and the full message would appear once.

Turning on MultiSelect on the right list affects the move handlers. btnMoveUp_Click and btnMoveDown_Click currently proceed whenever at least one row is selected and take SelectedItems[0]. With several rows selected, that would quietly move only the first. They should require exactly one selected row, so the guard becomes Count != 1. Their follow-the-recipe step also relies on MultiSelect being off: selecting the neighbour row is expected to drop the old selection. With MultiSelect on it would not, so the current row is deselected before the neighbour is selected. I fix the comment in btnMoveUp_Click that says MultiSelect is off.

lstViewSubCategoryRecipes_SelectedIndexChanged has to agree with that. Remove stays enabled for any non-empty selection. Move up and move down are enabled only when exactly one row is selected. The left handler needs no change, because Add is correct for any number of selected recipes.

The Enter handlers are the last dependency on single selection. Each one clears the other list by deselecting SelectedItems[0], which leaves the rest selected once several rows can be selected. They switch to SelectedItems.Clear(), so entering one list still clears the other completely. The "at most one list has selected rows" rule in their summary then still holds, and I reword it for the plural.

Other options are worse. Adding whole ranges by shift-click only, or a separate "add all" button, would still leave removal one row at a time and would add a second path with the same bookkeeping. Rebuilding the right list with vLoadSubCategoryRecipes after each change would be simpler, but it would discard the selection and scroll position the add handler sets up now. It would also redo every icon lookup through arswRecipeOrder for a change the handlers can make directly.

The caller passes its own arrays and only builds the form, and nothing in the constructor or the stored format changes. ItemsIndex stays packed and -1-terminated with at most 32 entries, and ItemsCounts still equals the right list's row count. Existing single-row adds, removes and moves give the same results as today.

Tests should cover these cases. Multi-add with one duplicate in the middle keeps left-hand order and skips the duplicate. Multi-add that crosses 32 fills exactly to 32 and reports once. Multi-remove of scattered rows leaves ItemsIndex packed, -1 in every freed slot, and each row's ImageIndex equal to its position. The move buttons stay disabled whenever more than one row is selected.

@@ -203,7 +203,7 @@
             this.lstViewSubCategoryRecipes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstViewSubCategoryRecipes.HideSelection = false;
             this.lstViewSubCategoryRecipes.Location = new System.Drawing.Point(285, 19);
-            this.lstViewSubCategoryRecipes.MultiSelect = false;
+            this.lstViewSubCategoryRecipes.MultiSelect = true;
             this.lstViewSubCategoryRecipes.Name = "lstViewSubCategoryRecipes";
             this.lstViewSubCategoryRecipes.Size = new System.Drawing.Size(215, 268);
             this.lstViewSubCategoryRecipes.SmallImageList = this.lstSubCategoryRecipesIcons;
@@ -235,7 +235,7 @@
             this.lstViewCBRRecipes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstViewCBRRecipes.HideSelection = false;
             this.lstViewCBRRecipes.Location = new System.Drawing.Point(6, 19);
-            this.lstViewCBRRecipes.MultiSelect = false;
+            this.lstViewCBRRecipes.MultiSelect = true;
             this.lstViewCBRRecipes.Name = "lstViewCBRRecipes";
             this.lstViewCBRRecipes.Size = new System.Drawing.Size(215, 268);
             this.lstViewCBRRecipes.SmallImageList = this.lstCBRRecipesIcons;
@@ -445,36 +445,56 @@
 
 
         /// <summary>
-        /// Removes the selected row and its icon, then closes the gap in ItemsIndex. For example,
-        /// [5, 2, 7, -1] with row 0 removed shifts to [2, 7, 7], and the last used slot is then set
-        /// to -1, giving [2, 7, -1].
+        /// Removes every selected row and its icon, then packs the remaining entries of ItemsIndex
+        /// towards slot 0 and sets the freed slots to -1. For example, [5, 2, 7, -1] with row 0
+        /// removed gives [2, 7, -1, -1], and with rows 0 and 2 removed gives [2, -1, -1, -1].
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e) {
             int index;
-            int nSelIndex;
+            int nRowIndex;
             int nItemsCnt;
+            int nKeptCnt;
+            int[] arnSelIndices;
 
             if(lstViewSubCategoryRecipes.SelectedItems.Count <= 0) {
                 return;
             }
-            nSelIndex = lstViewSubCategoryRecipes.SelectedItems[0].Index;
-            // nItemsCnt is the count after removal, and so the slot that becomes free.
-            nItemsCnt = lstViewSubCategoryRecipes.Items.Count - 1;
+            // The selected rows are copied and sorted before anything is removed, because the
+            // removal changes both the row numbers and the selection.
+            arnSelIndices = new int[lstViewSubCategoryRecipes.SelectedIndices.Count];
+            lstViewSubCategoryRecipes.SelectedIndices.CopyTo( arnSelIndices, 0 );
+            Array.Sort( arnSelIndices );
+            nItemsCnt = lstViewSubCategoryRecipes.Items.Count;
+
+            // Kept entries move down to the next free slot in their present order, and every slot
+            // left over after them is freed.
+            nKeptCnt = 0;
+            for(nRowIndex = 0; nRowIndex < nItemsCnt; nRowIndex++) {
+                if(Array.BinarySearch( arnSelIndices, nRowIndex ) < 0) {
+                    arstCBRSubCategories[nCategoryIndex].ItemsIndex[nKeptCnt]
+                        = arstCBRSubCategories[nCategoryIndex].ItemsIndex[nRowIndex];
+                    nKeptCnt++;
+                }
+            }
+            for(index = nKeptCnt; index < nItemsCnt; index++) {
+                arstCBRSubCategories[nCategoryIndex].ItemsIndex[index] = -1;
+            }
 
             lstViewSubCategoryRecipes.BeginUpdate();
-            lstViewSubCategoryRecipes.Items.RemoveAt( nSelIndex );
-            lstSubCategoryRecipesIcons.Images.RemoveAt( nSelIndex );
-
-            // The icons after the removed one each moved down one place, so every later row is
+            // Rows and icons go from the last selected one upwards, so the positions still to be
+            // removed are not shifted by the earlier removals.
+            for(index = arnSelIndices.Length - 1; index >= 0; index--) {
+                lstViewSubCategoryRecipes.Items.RemoveAt( arnSelIndices[index] );
+                lstSubCategoryRecipesIcons.Images.RemoveAt( arnSelIndices[index] );
+            }
+
+            // The icons after the first removed one moved down, so every row from there on is
             // pointed at the image with its new index.
-            for(index = nSelIndex; index < nItemsCnt; index++) {
-                arstCBRSubCategories[nCategoryIndex].ItemsIndex[index]
-                    = arstCBRSubCategories[nCategoryIndex].ItemsIndex[index + 1];
+            for(index = arnSelIndices[0]; index < lstViewSubCategoryRecipes.Items.Count; index++) {
                 lstViewSubCategoryRecipes.Items[index].ImageIndex = index;
             }
             lstViewSubCategoryRecipes.EndUpdate();
 
-            arstCBRSubCategories[nCategoryIndex].ItemsIndex[nItemsCnt] = -1;
             arstCBRSubCategories[nCategoryIndex].ItemsCounts
                 = (short)lstViewSubCategoryRecipes.Items.Count;
 
@@ -487,13 +507,33 @@
 
 
         /// <summary>
-        /// Appends the recipe selected on the left to the sub category, unless the list already
-        /// holds 32 or already contains that recipe.
+        /// Reports that the sub category already holds 32 recipes. The message text comes from
+        /// Module1, with an English default when it returns null.
+        /// </summary>
+        private void vShowListFullMessage() {
+            string szStrTemp = null;
+
+            szStrTemp = Module1.szEsGetMessageText("MSG_CATEGORY_LIST_IS_FULL", szLanguage, szApplicationPath);
+            if(szStrTemp == null) {
+                szStrTemp = "Category Repository is Full";
+            }
+            MessageBox.Show( szStrTemp );
+        }
+
+
+        /// <summary>
+        /// Appends every recipe selected on the left to the sub category, in left-hand order.
+        /// Recipes the sub category already contains are skipped, and the adding stops once the
+        /// list holds 32.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
             int index;
+            int nSel;
             int nItemIndex, nItemsCnt;
-            string szStrTemp = null;
+            int nFirstNewRow, nAddedCnt;
+            int[] arnSelIndices;
+            bool bListed;
+            bool bListFull = false;
             string szItem = "";
 
             if(lstViewCBRRecipes.SelectedItems.Count <= 0) {
@@ -501,39 +541,77 @@
             }
 
             if(lstViewSubCategoryRecipes.Items.Count >=32) {
-                // The message text comes from Module1, with an English default when it returns
-                // null.
-                szStrTemp = Module1.szEsGetMessageText("MSG_CATEGORY_LIST_IS_FULL", szLanguage, szApplicationPath);
-                if(szStrTemp == null) {
-                    szStrTemp = "Category Repository is Full";
-                }
-                MessageBox.Show( szStrTemp );
+                vShowListFullMessage();
                 return;
             }
 
-            nItemIndex = lstViewCBRRecipes.SelectedItems[0].Index;
-            // A left-hand row number is exactly what ItemsIndex stores, so an equal entry among
-            // the first ItemsCounts slots means the recipe is already listed and the click does
-            // nothing.
-            for(index = 0; index < arstCBRSubCategories[nCategoryIndex].ItemsCounts; index ++) {
-                if(nItemIndex == arstCBRSubCategories[nCategoryIndex].ItemsIndex[index]) {
-                    return;
-                }
-            }
-            nItemsCnt = lstViewSubCategoryRecipes.Items.Count;
+            // The selection is copied before this list takes the focus, since the Enter handler
+            // of the sub category list clears the left selection.
+            arnSelIndices = new int[lstViewCBRRecipes.SelectedIndices.Count];
+            lstViewCBRRecipes.SelectedIndices.CopyTo( arnSelIndices, 0 );
+            Array.Sort( arnSelIndices );
+            nFirstNewRow = lstViewSubCategoryRecipes.Items.Count;
 
             lstViewSubCategoryRecipes.BeginUpdate();
-            // The left list's image index equals its row, so its icon is copied in as image
-            // nItemsCnt, matching the new row.
-            lstSubCategoryRecipesIcons.Images.Add( lstCBRRecipesIcons.Images[nItemIndex] );
-            szItem = lstViewCBRRecipes.Items[nItemIndex].Text;
-            lstViewSubCategoryRecipes.Items.Add( szItem, (int)nItemsCnt );
-            // Selecting the new row and then focusing this list runs the selection handlers; the
+            for(nSel = 0; nSel < arnSelIndices.Length; nSel++) {
+                nItemIndex = arnSelIndices[nSel];
+                // A left-hand row number is exactly what ItemsIndex stores, so an equal entry
+                // among the first ItemsCounts slots means the recipe is already listed and it is
+                // skipped.
+                bListed = false;
+                for(index = 0; index < arstCBRSubCategories[nCategoryIndex].ItemsCounts; index ++) {
+                    if(nItemIndex == arstCBRSubCategories[nCategoryIndex].ItemsIndex[index]) {
+                        bListed = true;
+                        break;
+                    }
+                }
+                if(bListed) {
+                    continue;
+                }
+
+                nItemsCnt = lstViewSubCategoryRecipes.Items.Count;
+                if(nItemsCnt >= 32) {
+                    bListFull = true;
+                    break;
+                }
+
+                // The left list's image index equals its row, so its icon is copied in as image
+                // nItemsCnt, matching the new row.
+                lstSubCategoryRecipesIcons.Images.Add( lstCBRRecipesIcons.Images[nItemIndex] );
+                szItem = lstViewCBRRecipes.Items[nItemIndex].Text;
+                lstViewSubCategoryRecipes.Items.Add( szItem, (int)nItemsCnt );
+
+                // Since ItemsIndex is packed, the first -1 is at slot nItemsCnt, level with the
+                // new row, and the count check above keeps it inside the 32 slots.
+                for(index = 0; index < 32; index ++) {
+                    if(arstCBRSubCategories[nCategoryIndex].ItemsIndex[index] == -1) {
+                        arstCBRSubCategories[nCategoryIndex].ItemsIndex[index] = (short)nItemIndex;
+                        break;
+                    }
+                }
+                // The count is kept current so the duplicate check sees the rows added so far.
+                arstCBRSubCategories[nCategoryIndex].ItemsCounts 
+                    = (short)lstViewSubCategoryRecipes.Items.Count;
+            }
+            nAddedCnt = lstViewSubCategoryRecipes.Items.Count - nFirstNewRow;
+
+            // Selecting the new rows and then focusing this list runs the selection handlers; the
             // Enter handler also clears the left selection, which disables all buttons again.
-            lstViewSubCategoryRecipes.Items[nItemsCnt].Selected = true;
-            lstViewSubCategoryRecipes.Items[nItemsCnt].EnsureVisible();
-            lstViewSubCategoryRecipes.Focus();
+            if(nAddedCnt > 0) {
+                for(index = nFirstNewRow; index < lstViewSubCategoryRecipes.Items.Count; index++) {
+                    lstViewSubCategoryRecipes.Items[index].Selected = true;
+                }
+                lstViewSubCategoryRecipes.Items[lstViewSubCategoryRecipes.Items.Count - 1].EnsureVisible();
+                lstViewSubCategoryRecipes.Focus();
+            }
             lstViewSubCategoryRecipes.EndUpdate();
+
+            if(bListFull) {
+                vShowListFullMessage();
+            }
+            if(nAddedCnt <= 0) {
+                return;
+            }
 
             if(lstViewSubCategoryRecipes.Items.Count > 6) {
                 lstViewSubCategoryRecipes.Columns[0].Width = 194;
@@ -542,23 +620,12 @@
                 lstViewSubCategoryRecipes.Columns[0].Width = 211;
             }
 
-            // The buttons are set here, after those handlers, so the state fits a selected row in
-            // the sub category list.
+            // The buttons are set here, after those handlers, so the state fits the selected new
+            // rows in the sub category list; moving needs exactly one of them.
             btnAdd.Enabled = false;
             btnRemove.Enabled = true;
-            btnMoveUp.Enabled = true;
-            btnMoveDown.Enabled = true;
-
-            // Since ItemsIndex is packed, the first -1 is at slot nItemsCnt, level with the new
-            // row. A full array of 32 was already refused above.
-            for(index = 0; index < 32; index ++) {
-                if(arstCBRSubCategories[nCategoryIndex].ItemsIndex[index] == -1) {
-                    arstCBRSubCategories[nCategoryIndex].ItemsIndex[index] = (short)nItemIndex;
-                    break;
-                }
-            }
-            arstCBRSubCategories[nCategoryIndex].ItemsCounts 
-                = (short)lstViewSubCategoryRecipes.Items.Count;
+            btnMoveUp.Enabled = (nAddedCnt == 1);
+            btnMoveDown.Enabled = (nAddedCnt == 1);
         }
 
 
@@ -582,25 +649,26 @@
 
 
         /// <summary>
-        /// Entering one list clears the other's selection, so at most one list has a selected row
-        /// and the buttons follow it.
+        /// Entering one list clears the whole selection of the other, so at most one list has
+        /// selected rows and the buttons follow it.
         /// </summary>
         private void lstViewCBRRecipes_Enter(object sender, EventArgs e) {
             if(lstViewSubCategoryRecipes.SelectedItems.Count > 0) {
-                lstViewSubCategoryRecipes.SelectedItems[0].Selected = false;
-            }
-        }
-
-
-        /// <summary>
-        /// A selection on the right allows Remove and both moves, but not Add.
+                lstViewSubCategoryRecipes.SelectedItems.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// A selection on the right allows Remove but not Add; the moves need exactly one
+        /// selected row.
         /// </summary>
         private void lstViewSubCategoryRecipes_SelectedIndexChanged(object sender, EventArgs e) {
             if(lstViewSubCategoryRecipes.SelectedItems.Count > 0) {
                 btnAdd.Enabled = false;
                 btnRemove.Enabled = true;
-                btnMoveUp.Enabled = true;
-                btnMoveDown.Enabled = true;
+                btnMoveUp.Enabled = (lstViewSubCategoryRecipes.SelectedItems.Count == 1);
+                btnMoveDown.Enabled = (lstViewSubCategoryRecipes.SelectedItems.Count == 1);
             }
             else {
                 btnAdd.Enabled = false;
@@ -613,7 +681,7 @@
 
         private void lstViewSubCategoryRecipes_Enter(object sender, EventArgs e) {
             if(lstViewCBRRecipes.SelectedItems.Count > 0) {
-                lstViewCBRRecipes.SelectedItems[0].Selected = false;
+                lstViewCBRRecipes.SelectedItems.Clear();
             }
         }
 
@@ -628,7 +696,8 @@
             Image imgTemp = null;
             short shTempItemIndex;
 
-            if(lstViewSubCategoryRecipes.SelectedItems.Count <= 0) {
+            // Only a single selected row can be moved.
+            if(lstViewSubCategoryRecipes.SelectedItems.Count != 1) {
                 return;
             }
             nCurrItemIndex = lstViewSubCategoryRecipes.SelectedItems[0].Index;
@@ -651,8 +720,10 @@
                 imgTemp = lstSubCategoryRecipesIcons.Images[nCurrItemIndex];
                 lstSubCategoryRecipesIcons.Images[nCurrItemIndex] = lstSubCategoryRecipesIcons.Images[nCurrItemIndex - 1];
                 lstSubCategoryRecipesIcons.Images[nCurrItemIndex - 1] = imgTemp;
-                // MultiSelect is off, so selecting the row above moves the selection with the
-                // recipe, and repeated clicks keep raising it.
+                // Several rows may be selected in this list, so the moved row is deselected before
+                // the row above is selected; the selection then moves with the recipe, and
+                // repeated clicks keep raising it.
+                lstViewSubCategoryRecipes.Items[nCurrItemIndex].Selected = false;
                 lstViewSubCategoryRecipes.Items[nCurrItemIndex - 1].Selected = true;
                 lstViewSubCategoryRecipes.Items[nCurrItemIndex - 1].EnsureVisible();
             }
@@ -668,7 +739,7 @@
             Image imgTemp = null;
             short shTempItemIndex;
 
-            if(lstViewSubCategoryRecipes.SelectedItems.Count <= 0) {
+            if(lstViewSubCategoryRecipes.SelectedItems.Count != 1) {
                 return;
             }
             nCurrItemIndex = lstViewSubCategoryRecipes.SelectedItems[0].Index;
@@ -688,6 +759,7 @@
                 imgTemp = lstSubCategoryRecipesIcons.Images[nCurrItemIndex];
                 lstSubCategoryRecipesIcons.Images[nCurrItemIndex] = lstSubCategoryRecipesIcons.Images[nCurrItemIndex + 1];
                 lstSubCategoryRecipesIcons.Images[nCurrItemIndex + 1] = imgTemp;
+                lstViewSubCategoryRecipes.Items[nCurrItemIndex].Selected = false;
                 lstViewSubCategoryRecipes.Items[nCurrItemIndex + 1].Selected = true;
                 lstViewSubCategoryRecipes.Items[nCurrItemIndex + 1].EnsureVisible();
             }
